When many new weapons are unlocked at once, every notice is stacked immediately, each one 87 units below the previous one. A long burst pushes notices off the bottom of the screen, where players never see them before they are dismissed in turn. Only a few notices should be on screen at a time. The limit should be adjustable in the inspector, with zero or less meaning no limit. Extra notices should wait and appear in order, one at a time, as earlier ones are hidden, so that none is lost.

Right now `AddWeapon` does all of its work at once. It moves the container to `posX` and instantiates the prefab. It puts the new item `SIZE_Y` below the last item's current y, or at 0 if the list is empty. It fills in the name, icon and caption, fires the `need_show` trigger and appends the item to `m_newWeapons`. Nothing limits how many items this creates. Each call drops the next notice another 87 units lower. So ten unlocks in one frame give items at 0, -87, ... down to -783, and most of those are probably outside the canvas area the player looks at.

The stack only gets shorter through `HideLastWeapon`. It destroys index 0, removes it from the list and raises `m_needChangePos`, and `Update` then slides everything up. That call comes from the notice itself through its parent, probably once the notice's own animation has finished. So the oldest notice leaves first, and the others move up one at a time. A notice that starts deep below the visible area may have played its entire show animation off screen before it ever slides into view.

What I want is a cap on the number of live notices, with the rest held back in arrival order. I'll add a public `m_maxVisible` next to `m_newWeaponPrefab` so the limit can be tuned in the inspector. It defaults to 3, and zero or less means unlimited. That keeps today's behaviour available just by changing a value in the inspector. Requests over the cap go into a `Queue` of a small private struct that stores the text, the sprite and `posX`. `Queue` comes from `System.Collections.Generic`, which the file already imports, so no new using line is needed.

I store the `Sprite` and not the `Image` that the caller passes in. The existing code only ever reads `icon.sprite`. A queued request can sit for several seconds, and in that time the source `Image` could get a different sprite or be destroyed. If I take the sprite when `AddWeapon` is called, the queued notice shows what the caller meant at the moment it asked. For the same reason the body of `AddWeapon` moves into a private `ShowWeapon(string, Sprite, float)`. The public signature stays exactly as it is, so the test's `AddWeapon("Saw", icon, 300)` calls still compile. The only change inside the moved body is that `_curIcon.sprite` is set from the stored sprite.

The gate in `AddWeapon` has to keep arrivals in order. A new request is queued if the visible list is already at the cap, and also if anything is still waiting in the queue. Without the second check there is a gap. After a hide, `ShowPendingWeapons` fills the free slot within the same call, but if the limit is ever raised while requests are waiting, a newer request could jump ahead of older queued ones. Checking the queue's count first means a fresh request never overtakes an older one.

Draining happens in `HideLastWeapon`, right after `RemoveAt(0)`. `ShowPendingWeapons` loops while the queue has entries and the list is below the cap, or while there is no cap. Using a loop instead of showing a single item also covers the case where a designer raised or removed the limit while requests were waiting. Each dequeued request goes through `ShowWeapon`, so it gets the same placement, triangle handling and `need_show` animation as a direct add. Its `posX` is applied at the moment it is shown, just as it would have been on a direct call.

Placement still works while the stack slides. At the moment of a hide, the remaining items have not moved yet. `ShowWeapon` measures from the last item's current y minus `SIZE_Y`, so the new item lands exactly one slot below it. `Update` then shifts every item in the list by the same step, including the new one, so the spacing holds. If the hide emptied the list, the pending item goes to y 0 with its triangle still visible. `Update` then sees an offset of 0, drops under the 0.1 threshold at once and clears the flag. Today, an empty list leaves the flag set, but a refilled list now clears it on the next frame. That is the existing code path, not a new one.

Here is an example with the default cap of 3 and four back-to-back adds. Today the items sit at 0, -87, -174 and -261. With the change, the first three sit at 0, -87 and -174, and the fourth waits in the queue. When the first notice calls `HideLastWeapon`, it is destroyed, the others are still at -87 and -174, and the queued one is created at -261. The slide then brings them up to 0, -87 and -174. The first frame moves them by 8.7. With two adds, as the test does, nothing reaches the cap, so both items appear at 0 and -87 exactly as before.

Some things stay the same. `HideLastWeapon` still requires at least one visible item and will still throw on an empty list. Queued requests don't count as visible items, and the doc comment should say this. The file header describing the stacking needs one more sentence about the cap and the queue. The `Update` comment is still accurate as written.

A test should pin down several cases. With a cap of 2, three adds create only two children under the container, and the third appears after one `HideLastWeapon`, with its name text set to the third request's text. FIFO order across a hide should hold: add A, B, C with a cap of 2, hide, then add D; C must appear before D. A cap of 0 must reproduce today's unbounded stacking. The test's two-add scenario with the default cap should keep producing two notices at 0 and -87.

@@ -2,7 +2,8 @@
  * Stacks new-weapon notices vertically under this object. AddWeapon places each new item SIZE_Y
  * below the last one, and only the first item keeps its triangle. HideLastWeapon destroys the
  * oldest item at index 0 and sets a flag that makes Update slide the whole stack up until the new
- * first item sits at y 0.
+ * first item sits at y 0. At most m_maxVisible items are on screen at once (0 or less means no
+ * limit); further requests wait in a queue and are shown in order as HideLastWeapon frees slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +12,18 @@
 public class NewWeapons : MonoBehaviour
 {
     public GameObject m_newWeaponPrefab;
+    public int m_maxVisible = 3; //0 or less means no limit.
+
+    private struct PendingWeapon
+    {
+        public string text;
+        public Sprite sprite;
+        public float posX;
+    }
 
     private const float SIZE_Y = 87.0f; //height of 1 item.
     private List<GameObject> m_newWeapons = new List<GameObject>();
+    private Queue<PendingWeapon> m_pendingWeapons = new Queue<PendingWeapon>();
     private bool m_needChangePos = false;
 
     // Use this for initialization
@@ -51,6 +61,22 @@
 
     public void AddWeapon(string text, Image icon, float posX)
     {
+        // Over the limit, or with older requests still waiting, the request is queued so that
+        // notices always appear in the order they were added.
+        if (m_maxVisible > 0 && (m_newWeapons.Count >= m_maxVisible || m_pendingWeapons.Count > 0))
+        {
+            PendingWeapon _pending = new PendingWeapon();
+            _pending.text = text;
+            _pending.sprite = icon.sprite;
+            _pending.posX = posX;
+            m_pendingWeapons.Enqueue(_pending);
+            return;
+        }
+        ShowWeapon(text, icon.sprite, posX);
+    }
+
+    private void ShowWeapon(string text, Sprite sprite, float posX)
+    {
         RectTransform _rectTransform = GetComponent<RectTransform>();
         // Also moves this container to posX.
         _rectTransform.localPosition = new Vector3(posX, transform.localPosition.y, transform.localPosition.z);
@@ -74,7 +100,7 @@
         Text _captionText = _newItem.transform.Find("bg").Find("caption").GetComponent<Text>();
 
         _nameText.text = text;
-        _curIcon.sprite = icon.sprite;
+        _curIcon.sprite = sprite;
         _captionText.text = Localization.GetText("t_new_weapon", Language.NULL).ToUpper();
 
         _newItem.GetComponent<Animator>().SetTrigger("need_show");
@@ -82,12 +108,25 @@
     }
 
     /// <summary>
-    /// Needs at least one item; indexing an empty list throws.
+    /// Needs at least one visible item; queued requests do not count and indexing an empty list
+    /// throws. Shows waiting requests while there is room under m_maxVisible.
     /// </summary>
     public void HideLastWeapon()
     {
         m_needChangePos = true;
         Destroy(m_newWeapons[0]);
         m_newWeapons.RemoveAt(0);
+        ShowPendingWeapons();
+    }
+
+    private void ShowPendingWeapons()
+    {
+        // A new item is placed SIZE_Y below the last item's current y, so it joins the slide
+        // that Update performs for the whole stack.
+        while (m_pendingWeapons.Count > 0 && (m_maxVisible <= 0 || m_newWeapons.Count < m_maxVisible))
+        {
+            PendingWeapon _pending = m_pendingWeapons.Dequeue();
+            ShowWeapon(_pending.text, _pending.sprite, _pending.posX);
+        }
     }
 }
